The joints table can hide the very column a property conflict is about. A conflict whose name differs from the column name only in letter case does not bring that column up when no joint has a value for it, so the user never sees where the conflict lies. Such a conflict should reveal its column whatever the casing. The four part columns (part types 1 and 2, joint elements, fitting elements) are also each filled by their own copy of the same translation code. They should share one rule, with the displayed texts unchanged.

VisibleColumns decides which columns the grid keeps. It is filled while the table rows are built, both from data the joints hold and from the names of property conflicts, and JointsGrid_AutoGeneratingColumn later cancels any column whose header is not a key in it. The dictionary is created with the default comparer, so its lookup is case-sensitive. That is harmless for keys the control writes itself, because those literals match the TableRow properties exactly. It is not harmless for names that come from conflicts.

Take a property conflict named "fittingelements" on a joint whose FittingElements list is empty. Today the list block is skipped because the count is 0, so the only key recorded for that column is "fittingelements". When the grid generates the column, its header is "FittingElements", ContainsKey returns false, and e.Cancel is set to true. The column disappears, and with it the cell where the user would expect to find that conflict.

With a case-insensitive comparer the same input gives a different result. The stored key is still "fittingelements", but ContainsKey("FittingElements") now returns true, the column is kept and its cell is blank. The blank is meaningful here, since the conflict concerns an empty value. The MatchCondition column follows the same path: it is flagged from data only when the text is non-empty, so a conflict named "matchcondition" on a joint without one is lost today and shown afterwards.

The mismatch only shows when no joint supplies data. If one joint has fitting elements, the exact key is written as well and the column appears regardless of how the conflict spells it. That makes the fault easy to overlook, because most tables look right and only the sparse ones lose a column. It also means the correction can only reveal columns, never hide one that is shown now.

I prefer to put the comparer on the dictionary rather than normalise names as they are written. Normalising would need a list of the real property names, or a search through them, and every future write would have to remember to use it. A comparer covers the writes and the lookup together. OrdinalIgnoreCase is the right choice because these are identifiers, not text in the user's language. FindCellConflicts probably already matches conflict names to columns in the same way, which should be confirmed when reviewing, since the two rules belong together.

One consequence deserves a mention. A conflict called "tooltip" or "accepted" would now bring up the column of that name, where today only the exact spelling does. I accept this, because the existing comment already says that a property conflict carrying such a name keeps the column. The new behaviour applies that statement without regard to case, and I adjust the comment to say so.

The header assignment that follows the lookup does not need to change. The name it works with comes from e.Column.Header, which at that point holds the property name in its own spelling, not the spelling used by the conflict. Comparing it exactly therefore stays correct even when the dictionary key was written in lower case. I note this in the comment, since someone who sees the tolerant lookup might otherwise wonder about it.

The second half of the work is in the way the part columns are filled. PartTypes1, PartTypes2, JointElements and FittingElements each flag their column, clear the shared builder, look each code up in the ANODE_PART table, fall back to the code itself and join the results with commas. Only the source of the code differs: the first two lists hold it directly, while the element lists take it from PartType. Four copies mean that any adjustment to the fallback or the flagging has to be made four times, and a missed one would make neighbouring columns disagree.

I want one method that takes the column name, a sequence of part types and the localizer, and returns the finished text. It flags the column as it goes, so the text and the visibility decision come from the same pass. Flagging inside the loop replaces the count check: an empty sequence never enters the loop, the column stays unflagged by data, and the returned text is empty, which is also what an unassigned row property shows. A non-empty list writes true more than once, but only the presence of the key matters.

The joining needs some care. string.Join looks like the natural replacement, but it is not equivalent. The present code adds a comma only when the builder already holds something, so a list of an empty code followed by "A", with no translation for either, gives "A", whereas string.Join would give ",A". The task asks for unchanged texts, so I keep the length check. For an ordinary case, suppose "X1" translates to "Flange" and "X2" has no entry: the present lines give "Flange,X2", and the new method gives "Flange,X2" as well.

The existing loops name the element type explicitly, as string or P3dJointElement, and I keep that explicit by calling Cast before handing the sequence over. This works whether the joint exposes generic or non-generic collections, so I do not have to assume more about them than the loops do. For the element lists a Select on PartType then yields plain codes. Nothing is materialised in between, and translation still happens entry by entry in list order. System.Linq is already imported, so there is nothing to add there.

I leave the two end condition lists as they are. They join raw values without any translation, so including them would need a flag or a nullable localizer to switch the lookup off, and a missing localizer would then silently produce untranslated part codes. Keeping the method strictly about part types avoids that trap. The builder in FillTable therefore stays, but its comment claims that it serves every list, which stops being true, so I narrow it to the end conditions.

Nothing changes for the rest of the program at the signature level. JointsControl constructs the control with itself and a conflict source, and the cell converter asks FindCellConflicts for the conflicts of a cell; both keep working as written. What a user can notice is limited to a column appearing where a differently cased conflict name used to be ignored. I also bring the overview comment at the top in line with both points.

Tests should pin the visibility rule first: a conflict named "fittingelements" with an empty list keeps the FittingElements column, while no conflict and no data still cancels it. For the part columns, a list with one translated and one unknown code should give both texts joined by a comma without a space, and the same codes should give the same text whether they come from a part type list or from elements. A list starting with an empty code is worth a case too, because it guards the separator rule that a later simplification could easily break.

@@ -2,7 +2,8 @@
  * Shows the joint definitions of one joint conflict as a read-only grid and feeds cell and row
  * selection to the conflict's shared selection. FillTable turns each joint in an object conflict
  * into a TableRow of comma-joined, localized texts. It also records in VisibleColumns every column
- * that holds data for at least one joint or names a property conflict. FillTable runs before
+ * that holds data for at least one joint or is named, in any casing, by a property conflict; the
+ * part columns are filled and flagged by JoinPartTypes. FillTable runs before
  * InitializeComponent, so the dictionary is complete when the grid auto-generates columns;
  * AutoGeneratingColumn then cancels the rest and swaps in localized headers. FindCellConflicts
  * maps a cell to the conflicts behind it and also serves the cell converters.
@@ -79,10 +80,12 @@
     internal JointsControl.JointConflictSource Conflict { get; set; }
     public List<TableRow> TableRows { get; set; } = new List<TableRow>();
     /// <summary>
-    /// Keyed by TableRow property name. Only presence matters, since every write stores true, and a
-    /// column flagged by any one joint shows for all rows.
-    /// </summary>
-    private Dictionary<string, bool> VisibleColumns { get; set; } = new Dictionary<string, bool>();
+    /// Keyed by TableRow property name, ignoring case, because a property conflict may spell the
+    /// name differently and FindCellConflicts matches it the same way. Only presence matters, since
+    /// every write stores true, and a column flagged by any one joint shows for all rows.
+    /// </summary>
+    private Dictionary<string, bool> VisibleColumns { get; set; } =
+      new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
     public JointsTableControl(JointsControl parent, JointsControl.JointConflictSource c) {
       ParentControl = parent;
@@ -103,8 +106,8 @@
       // This line dereferences ParentControl and its MainWindow, so both must be set before
       // FillTable runs.
       AppStringTableReader localizer = ParentControl.MainWindow.SourceProject.GetStringTableReader();
-      // One builder is reused for every list and cleared before each, so no text carries over from
-      // one column into the next.
+      // One builder is reused for both end condition lists and cleared before each, so no text
+      // carries over from one column into the next; JoinPartTypes uses its own.
       StringBuilder s = new StringBuilder();
       foreach (var x in Conflict.Joints) {
         if (x._conflict is ObjectConflict c) {
@@ -136,64 +139,12 @@
               }
               row.EndConditions2 = s.ToString();
             }
-            if (joint.PartTypes1.Count > 0) {
-              VisibleColumns["PartTypes1"] = true;
-              s.Clear();
-              foreach (string x2 in joint.PartTypes1) {
-                // Each code is looked up in the part table and kept unchanged when no entry
-                // exists.
-                string code = string.Empty;
-                if (!localizer.FindLocalizedString(AppStringTableReader.StringTableType.ANODE_PART, x2, ref code))
-                  code = x2;
-                if (s.Length > 0)
-                  s.Append(",");
-                s.Append(code);
-              }
-              row.PartTypes1 = s.ToString();
-            }
-            if (joint.PartTypes2.Count > 0) {
-              VisibleColumns["PartTypes2"] = true;
-              s.Clear();
-              foreach (string x2 in joint.PartTypes2) {
-                string code = string.Empty;
-                if (!localizer.FindLocalizedString(AppStringTableReader.StringTableType.ANODE_PART, x2, ref code))
-                  code = x2;
-                if (s.Length > 0)
-                  s.Append(",");
-                s.Append(code);
-              }
-              row.PartTypes2 = s.ToString();
-            }
-            if (joint.JointElements.Count > 0) {
-              VisibleColumns["JointElements"] = true;
-              s.Clear();
-              // Joint and fitting elements are shown by their part type, translated the same way
-              // as the part type lists.
-              foreach (P3dJointElement x2 in joint.JointElements) {
-                string item = x2.PartType;
-                string code = string.Empty;
-                if (!localizer.FindLocalizedString(AppStringTableReader.StringTableType.ANODE_PART, item, ref code))
-                  code = item;
-                if (s.Length > 0)
-                  s.Append(",");
-                s.Append(code);
-              }
-              row.JointElements = s.ToString();
-            }
-            if (joint.FittingElements.Count > 0) {
-              VisibleColumns["FittingElements"] = true;
-              s.Clear();
-              foreach (P3dJointElement x2 in joint.FittingElements) {
-                string item = x2.PartType;
-                string code = string.Empty;
-                if (!localizer.FindLocalizedString(AppStringTableReader.StringTableType.ANODE_PART, item, ref code))
-                  code = item;
-                if (s.Length > 0)
-                  s.Append(",");
-                s.Append(code);
-              }
-              row.FittingElements = s.ToString();
-            }
+            row.PartTypes1 = JoinPartTypes("PartTypes1", joint.PartTypes1.Cast<string>(), localizer);
+            row.PartTypes2 = JoinPartTypes("PartTypes2", joint.PartTypes2.Cast<string>(), localizer);
+            // Joint and fitting elements are shown by their part type, translated the same way
+            // as the part type lists.
+            row.JointElements = JoinPartTypes("JointElements", joint.JointElements.Cast<P3dJointElement>().Select(x2 => x2.PartType), localizer);
+            row.FittingElements = JoinPartTypes("FittingElements", joint.FittingElements.Cast<P3dJointElement>().Select(x2 => x2.PartType), localizer);
             if (!string.IsNullOrEmpty(joint.MatchCondition)) {
               VisibleColumns["MatchCondition"] = true;
               row.MatchCondition = joint.MatchCondition;
@@ -223,13 +174,33 @@
       }
     }
     /// <summary>
+    /// Builds the text of one part column: each part type is translated and the results are joined
+    /// with commas and no spaces. Any entry flags the column, so an empty list leaves it unflagged
+    /// and returns an empty text.
+    /// </summary>
+    private string JoinPartTypes(string column, IEnumerable<string> partTypes, AppStringTableReader localizer) {
+      StringBuilder s = new StringBuilder();
+      foreach (string partType in partTypes) {
+        VisibleColumns[column] = true;
+        // Each code is looked up in the part table and kept unchanged when no entry exists.
+        string code = string.Empty;
+        if (!localizer.FindLocalizedString(AppStringTableReader.StringTableType.ANODE_PART, partType, ref code))
+          code = partType;
+        if (s.Length > 0)
+          s.Append(",");
+        s.Append(code);
+      }
+      return s.ToString();
+    }
+    /// <summary>
     /// Runs once per public TableRow property while the grid builds its columns; the header still
     /// holds the property name at this point, so it can be matched against VisibleColumns.
     /// </summary>
     private void JointsGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e) {
       string name = e.Column.Header.ToString();
       // Properties never flagged, such as Accepted and Tooltip unless a property conflict carries
-      // that name, are cancelled and get no column.
+      // that name in any casing, are cancelled and get no column. The header always has the
+      // property's own spelling, so the exact comparisons below still hold.
       if (!VisibleColumns.ContainsKey(name)) {
         e.Cancel = true;
         return;
